Several delete steps in the Site job tests prove less than they appear to. Deleting a single page, a guestbook message or a child menu item is not followed by a look at a page that listed it. The news list is checked for a missing title without first being seen to show it. Removing a poll item would also pass if every item vanished. Each of these steps should confirm that the record was on a page beforehand and is gone afterwards, while whatever should survive is still there. Every existing check should be kept.

The weakness is in what the delete steps accept as proof. Most of them call the action, look for its message, such as 删除成功, and move on. That message is only what the action says about itself. Where a later absence check exists, it sometimes looks for a text that these steps have not seen on that page, so it can succeed for the wrong reason. I want the removal itself to be observed.

The guestbook test shows it most plainly. It finds 回复: r + Tag on the public page, calls SiteGuestbookDelete, sees 删除成功 and ends. Suppose the action renders that message but leaves the row in place. Under the present lines the test passes, because nothing reads a list or the public page again. Under the new lines the public page is fetched a second time, the reply text is still on it, and the test fails there. The approved list, filtered by "1", is then checked for g + Tag as well, since the lines just above show the message on that list.

The menu test has a similar hole for the child. Its delete is judged by message alone, and the closing assertion looks for n + Tag, the parent's name, on the top-level list. The child is called c + Tag, so a child left behind could not trip it. I check the child on the list requested with the parent's id, before the parent goes. For the parent I use the link text on the home page, which the test already relies on. The closing list check stays, and I add the same check for m + Tag, the key the parent keeps through its rename, so that a list showing keys instead of titles cannot slip through.

The news test asserts that the list for cat lacks o + Tag after the delete, but does not establish in these steps that the same list had it before. If the filter returned nothing at all for a top-level code, the present assertion would still be satisfied. Requiring the title first makes the later absence meaningful. It does rest on the top-level code also covering articles filed under its subcategory, which the existing comment implies, and which is worth confirming when the test is run.

The attachment and image steps have another variant of the problem. Both deletes run, the article's form is fetched once, and two absences are asserted on it. A page that failed to render, or an article that disappeared with its image, would satisfy both. I therefore check each removal on the form separately and then require value="o + Tag" on it, so the article must still be there. For the image I take the actual path matched by the existing pattern. That text is known to be on the form beforehand, whereas the presence of the delete link before the image goes is something these lines only suggest.

The poll test needs a survivor too. After VoteItemDelete on red, which by then is titled green, the view is only checked for the absence of green. With blue at 3 and green at 1, an action that drops both items leaves a view without green, and the present assertion passes. The new assertion asks for the blue row with its count of 3, so that outcome fails. I leave the percentage out of it, because the count is enough to identify the surviving row and the rounding of shares is not the subject here.

The same three steps recur in each place: the text is on the page, the action reports success, the text is gone. I could write them out each time, but leaving out one of the three is exactly how the gaps arise. A small private method, AssertRemoves, holds them together, so a caller cannot ask for the absence without also asking for the presence. It takes the page and the delete as functions, because the page has to be fetched twice, on either side of the action.

The expected message is a parameter, since the attachment and image actions render 删除附件成功 and 删除图片成功 while the others render 删除成功. I spell the function type as System.Func, matching the qualified System names already used in this class, so no import is needed. The regular expression call is qualified in the same way.

Nothing that is checked today is given up. The keyword lookup after the single page is deleted stays, as do the refusal for the user of no department and the poll's presence on the list afterwards. The absence of NewsImageDelete on the form stays too. Some conditions are now tested twice, for instance the poll's title on its list, and I accept the extra page requests for the sake of keeping the helper uniform.

What these tests should pin down is therefore the observed change and not the report of it. One limit remains: if an assertion fails partway through, the records that test has added stay behind, just as they do now. That is a matter of cleanup and does not affect whether a delete is proved, so I leave it alone.

@@ -31,7 +31,9 @@
             Assert.Contains("ContentSettingSaveAction/k" + Tag, Get("Site", "ContentSetting", "k" + Tag));
             Assert.Contains("保存成功", Get("Site", "ContentSettingSaveAction", "k" + Tag, "set" + Tag));
             Assert.Contains("set" + Tag, Get("Web", "Content", "k" + Tag));
-            Assert.Contains("删除成功", Get("Site", "SiteContentDelete", id));
+            // The list shows the edited title, U + Tag, until the page is deleted.
+            AssertRemoves("U" + Tag, () => Get("Site", "SiteContentList", None),
+                "删除成功", () => Get("Site", "SiteContentDelete", id));
             // Once the page is deleted the keyword no longer resolves, and ContentSetting shows
             // 错误的数据 (wrong data).
             Assert.Contains("错误的数据", Get("Site", "ContentSetting", "k" + Tag));
@@ -50,8 +52,11 @@
             Assert.Contains("r" + Tag, Get("Site", "SiteGuestbookView", id));
             Assert.Contains("g" + Tag, Get("Site", "SiteGuestbookList", None, "1"));
             Assert.DoesNotContain("g" + Tag, Get("Site", "SiteGuestbookList", None, "0"));
-            Assert.Contains("回复: r" + Tag, Get("Web", "Guestbook", None));
-            Assert.Contains("删除成功", Get("Site", "SiteGuestbookDelete", id));
+            // The reply shows on the public page until the message is deleted, which also takes the
+            // message off the list it had moved to.
+            AssertRemoves("回复: r" + Tag, () => Get("Web", "Guestbook", None),
+                "删除成功", () => Get("Site", "SiteGuestbookDelete", id));
+            Assert.DoesNotContain("g" + Tag, Get("Site", "SiteGuestbookList", None, "1"));
         }
 
         [Fact]
@@ -71,9 +76,15 @@
             // The parent's new name shows in the child's view and as link text on the public home
             // page.
             Assert.Contains(">n" + Tag + "</a>", Get("Web", "Index"));
-            Assert.Contains("删除成功", Get("Site", "SiteMenuDelete", child));
-            Assert.Contains("删除成功", Get("Site", "SiteMenuDelete", parent));
-            Assert.DoesNotContain("n" + Tag, Get("Site", "SiteMenuList", None));
+            // The child is looked for on its parent's list, the parent on the home page.
+            AssertRemoves("c" + Tag, () => Get("Site", "SiteMenuList", (long?)parent),
+                "删除成功", () => Get("Site", "SiteMenuDelete", child));
+            AssertRemoves(">n" + Tag + "</a>", () => Get("Web", "Index"),
+                "删除成功", () => Get("Site", "SiteMenuDelete", parent));
+            // The parent's key stayed m + Tag when its title changed, so neither may be listed.
+            var list = Get("Site", "SiteMenuList", None);
+            Assert.DoesNotContain("n" + Tag, list);
+            Assert.DoesNotContain("m" + Tag, list);
         }
 
         [Fact]
@@ -92,16 +103,21 @@
             // The jpg image added by AddNews is stored under /Uploads/News/images with a numeric
             // file name.
             Assert.Matches("/Uploads/News/images/\\d+\\.jpg", edit);
+            var image = System.Text.RegularExpressions.Regex.Match(edit, "/Uploads/News/images/\\d+\\.jpg").Value;
             var file = IdAfter(edit, "f" + Tag + ".txt", "Site/NewsAttachmentDelete");
-            Assert.Contains("删除附件成功", Get("Site", "NewsAttachmentDelete", (long?)file));
-            Assert.Contains("删除图片成功", Get("Site", "NewsImageDelete", (long?)id));
+            AssertRemoves("f" + Tag + ".txt", () => Get("Site", "NewsEdit", (long?)id),
+                "删除附件成功", () => Get("Site", "NewsAttachmentDelete", (long?)file));
+            AssertRemoves(image, () => Get("Site", "NewsEdit", (long?)id),
+                "删除图片成功", () => Get("Site", "NewsImageDelete", (long?)id));
+            // The article itself outlives its attachment and image.
             edit = Get("Site", "NewsEdit", (long?)id);
+            Assert.Contains("value=\"o" + Tag + "\"", edit);
             Assert.DoesNotContain("f" + Tag, edit);
             Assert.DoesNotContain("NewsImageDelete", edit);
-            Assert.Contains("删除成功", Get("Site", "NewsDelete", (long?)id));
-            // The list filtered by the top category code no longer shows the deleted article; the
+            // The list filtered by the top category code shows the article until it is deleted; the
             // subcategory is then removed before its parent.
-            Assert.DoesNotContain("o" + Tag, Get("Site", "NewsList", None, cat, None, None, None));
+            AssertRemoves("o" + Tag, () => Get("Site", "NewsList", None, cat, None, None, None),
+                "删除成功", () => Get("Site", "NewsDelete", (long?)id));
             DeleteCategory(cat + "01");
             DeleteCategory(cat);
         }
@@ -135,15 +151,28 @@
             Assert.Contains("w" + Tag, view);
             // Blue keeps 3 and green now has 1, so green's share is 1 / (1 + 3) = 25%.
             Assert.Contains("<td>green</td><td>1</td><td>25%</td>", view);
-            Assert.Contains("删除成功", Get("Site", "VoteItemDelete", (long?)red));
+            AssertRemoves("green", () => Get("Site", "VoteView", (long?)id),
+                "删除成功", () => Get("Site", "VoteItemDelete", (long?)red));
             // The id crosses into the site's application domain as domain data, where the static
             // method reads it.
             SysSite.Host.Domain.SetData("vote", id);
             SysSite.InSite(typeof(SiteJobTests), nameof(DeleteAsUserOfNoDepartment));
             Assert.Contains("w" + Tag, Get("Site", "VoteList", None, None));
-            Assert.DoesNotContain("green", Get("Site", "VoteView", (long?)id));
-            Assert.Contains("删除成功", Get("Site", "VoteDelete", (long?)id));
-            Assert.DoesNotContain("w" + Tag, Get("Site", "VoteList", None, None));
+            // Only green is gone: blue is still there with its 3 votes.
+            view = Get("Site", "VoteView", (long?)id);
+            Assert.Contains("<td>blue</td><td>3</td>", view);
+            Assert.DoesNotContain("green", view);
+            AssertRemoves("w" + Tag, () => Get("Site", "VoteList", None, None),
+                "删除成功", () => Get("Site", "VoteDelete", (long?)id));
+        }
+
+        /// <summary>The page shows the text, the delete renders its message, and the page then no longer shows the text.</summary>
+        static void AssertRemoves(string text, System.Func<string> page, string message, System.Func<string> delete)
+        {
+            // Without the first check a page that never showed the text would pass the last one.
+            Assert.Contains(text, page());
+            Assert.Contains(message, delete());
+            Assert.DoesNotContain(text, page());
         }
 
         /// <summary>A user without "99.view-all-vote" and of no department deletes the poll (domain data "vote"): refused.</summary>
